The self-update tests cover only two extremes: the restarted entry confirms on the very first start, or it never confirms at all. The fake process starter can only confirm every start or none, so nothing simulates an entry that fails once and then comes up. That leaves the recovery path untested: a rollback after an unconfirmed attempt, followed by a retry that does confirm, should still install generation two and clear the journal. The fake starter should be able to hold back confirmation for the first few starts, and a test should cover this path.

The test class is its own process starter for SelfUpdateHelper. Each start is appended to _started. When _confirmOnStart is true, Start calls SelfUpdateStore.ConfirmStartup with the transaction id, which it cuts from the last argument. That switch applies to every start a helper run makes. So a test can make the whole run confirm or make the whole run silent, and nothing in between.

The existing tests use exactly those two settings. Helper_applies_the_update_when_the_restarted_entry_confirms turns the switch on and expects one start and success. Helper_rolls_back_without_confirmation_and_blocks_after_the_second_attempt leaves it off and walks two failed attempts to Blocked. Between them sits the case the journal's attempt counter exists for. The first attempt rolls back to AwaitingRestart with Attempts 1, then a retry confirms and the update lands. No test exercises it. That path is what protects a user whose first restart was unlucky, because the update should not be stuck or lost after a single miss.

Why can't a test just flip _confirmOnStart between the two ApplyAsync calls? For this scenario it could. But the rollback test shows an unconfirmed attempt makes two starts: the candidate, then the restored entry. Which start confirms is the real variable. An option counted in starts says that directly and keeps the fake starter the single place that decides. So I am adding a private int, _unconfirmedStarts, meaning how many starts from the first go unconfirmed even while _confirmOnStart is true. Start then confirms only when _confirmOnStart is set and _started.Count, already including the current start, is greater than _unconfirmedStarts.

The default matters. Because _unconfirmedStarts starts at 0, the first-start case behaves exactly as now. With _confirmOnStart true and the first start, _started.Count is 1, and 1 > 0, so ConfirmStartup runs as before and ApplyAsync returns true without waiting. The rollback tests never set _confirmOnStart, so the new condition never reaches the count for them. No existing check changes.

In the new scenario the test sets _confirmOnStart true and _unconfirmedStarts to 2. The first ApplyAsync starts the candidate with count 1, which is not greater than 2, so nothing confirms and the 100 ms wait runs out. The helper then starts the restored entry with count 2, still not greater, so nothing confirms. This matters for a second reason. The confirmation test shows ConfirmStartup throws InvalidDataException unless the journal is AwaitingConfirmation. After a rollback the journal is probably no longer in that phase, so confirming the restored entry could throw inside the helper. Holding back both starts of the failed attempt avoids that. On the retry the candidate start brings the count to 3, 3 > 2 holds, and the confirmation is written before the helper waits.

The new test mirrors the rollback test's sequence rather than inventing a new one. After the first failure it asserts phase AwaitingRestart with Attempts 1, "entry one" in the stable entry, and two starts. Then it runs CheckAsync and expects RestartRequired before retrying with the same check.TransactionId, as the rollback test does. I keep that intermediate check because the existing test shows it is how a restart after rollback happens, and reusing the transaction id afterwards is already shown to work there.

After the retry, the test pins down the outcome the first test pins down, now after a failure. The stable entry reads "entry two" and exactly three starts were recorded. The last start carries "--smoke-close-ms=100" followed by the transaction argument, so the retry reuses the journal's restart arguments. The journal is gone and a further CheckAsync reports NoUpdate. I also assert that the public entry no longer names the old generation's id. The rollback test asserts that a rollback restores it to active.GenerationId, so a successful apply probably moves it. That check ties the success to the public record and not only to the copied file.

The retry is also passed TimeSpan.FromMilliseconds(100), like the failing attempt. The confirmation is on disk before waiting begins, so the timeout should not matter. Using the same helper instance across both attempts, as the rollback test does, also shows the helper carries nothing in memory between attempts that would spoil the retry.

Comments need to stay true. The _confirmOnStart summary says the simulated restart confirms "at once", which is no longer unconditional, so it gains a mention of the held-back starts. The comment in Start explains how the transaction id is read, and it gets a sentence on the count condition. The class summary describes the class as the recording starter, and I add one sentence saying the confirmation can be held back for the first starts. Everything stays private to the test class, so nothing outside depends on the new field.

Edge cases are few. If a later test sets _unconfirmedStarts without _confirmOnStart, nothing confirms, which matches the plain meaning of the switch. A value of 1 would confirm the restored entry of a failed attempt, which is exactly the possibly-throwing case. The field comment explains why 2 is the right value for one failed attempt, so the next reader does not pick 1.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The class is also the process starter given to SelfUpdateHelper, so each restart the helper asks
 /// for is recorded in _started instead of being launched. Field initializers give every test fresh
-/// temporary roots and a new publisher key.
+/// temporary roots and a new publisher key. Confirmation can be held back for the first starts, so
+/// a test can let one attempt fail and a later one succeed.
 /// </summary>
 public sealed class SelfUpdateTests : ISelfUpdateProcessStarter
 {
@@ -21,10 +22,17 @@
     private readonly string _gameRoot = TestPublisher.TempDirectory();
     private readonly List<ProcessStartInfo> _started = [];
     /// <summary>
-    /// When true, the simulated restart writes the startup confirmation at once. When false,
-    /// nothing confirms and the helper's wait runs out.
+    /// When true, the simulated restart writes the startup confirmation at once, unless the start
+    /// is one of the first <see cref="_unconfirmedStarts"/>. When false, nothing confirms and the
+    /// helper's wait runs out.
     /// </summary>
     private bool _confirmOnStart;
+    /// <summary>
+    /// How many starts, counted from the first, stay unconfirmed even while
+    /// <see cref="_confirmOnStart"/> is true. An unconfirmed attempt starts the candidate and then
+    /// the restored entry, so 2 lets the first attempt roll back and confirms the retried candidate.
+    /// </summary>
+    private int _unconfirmedStarts;
     /// <summary>
     /// StageUpdateAsync fills this signed discovery pair, so CheckAsync has nothing to present
     /// until staging has run.
@@ -39,7 +47,10 @@
         // The transaction id is read from the last argument with the prefix cut off, so the helper
         // must append that argument after the restart arguments, as the first test asserts;
         // "--self-update-transaction=abc" gives "abc".
-        if (_confirmOnStart) SelfUpdateStore.ConfirmStartup(_launcherRoot, startInfo.ArgumentList.Last()[prefix.Length..]);
+        // The count already includes this start, so with _unconfirmedStarts at 0 every start
+        // confirms, and with 2 the third start is the first to confirm.
+        if (_confirmOnStart && _started.Count > _unconfirmedStarts)
+            SelfUpdateStore.ConfirmStartup(_launcherRoot, startInfo.ArgumentList.Last()[prefix.Length..]);
     }
 
     /// <summary>
@@ -131,6 +142,32 @@
     }
 
     [Fact]
+    public async Task Helper_applies_the_update_on_the_retry_after_an_unconfirmed_attempt()
+    {
+        var (active, check) = await StageUpdateAsync();
+        var helper = new SelfUpdateHelper(_launcherRoot, _publisher.Trust, this);
+        _confirmOnStart = true;
+        // The first attempt starts the candidate and then the restored entry; neither confirms.
+        _unconfirmedStarts = 2;
+        Assert.False(await helper.ApplyAsync(check.TransactionId!, TimeSpan.FromMilliseconds(100)));
+        var journal = SelfUpdateStore.ReadJournal(_launcherRoot)!;
+        Assert.Equal((SelfUpdatePhase.AwaitingRestart, 1), (journal.Phase, journal.Attempts));
+        Assert.Equal("entry one", EntryText);
+        Assert.Equal(2, _started.Count);
+
+        Assert.Equal(SelfUpdateDisposition.RestartRequired, (await CheckAsync()).Disposition);
+        // The third start is the retried candidate, and it confirms before the helper waits.
+        Assert.True(await helper.ApplyAsync(check.TransactionId!, TimeSpan.FromMilliseconds(100)));
+        Assert.Equal("entry two", EntryText);
+        Assert.Equal(3, _started.Count);
+        Assert.Equal(["--smoke-close-ms=100", "--self-update-transaction=" + check.TransactionId], _started[^1].ArgumentList);
+        Assert.NotEqual(active.GenerationId, SelfUpdateStore.ReadPublicEntry(_launcherRoot).ActiveGeneration);
+        // The confirmed retry clears the journal just as a first-time success does.
+        Assert.Null(SelfUpdateStore.ReadJournal(_launcherRoot));
+        Assert.Equal(SelfUpdateDisposition.NoUpdate, (await CheckAsync()).Disposition);
+    }
+
+    [Fact]
     public async Task Confirmation_holds_only_for_a_matching_journal()
     {
         var (_, check) = await StageUpdateAsync();
